Looking up trailers works for one trailer number per request only. A client that wants several trailers at once, for example a dock screen showing all trailers at the doors, has to make one round trip per trailer. If it sends a comma-separated list today, the whole string is matched as one trailer number, and the answer is just "not existing". GetResult should accept one trailer number or several separated by commas, with spaces around each tolerated. It should return the rows of all of them together, or name each trailer that is not found. Single-trailer requests must behave exactly as now.

GetResult today opens one ODBC connection and runs a single parameterised SELECT against MDockTrailer with DDT_STD_TRAILER equal to the incoming string. It loads the reader into one DataTable and hands that table to Json.GetDetails. A non-null list is serialised with GetObjectString into one Detail entry. A null list sets Title to NG and adds "The Trailer# " + data + " is not existing in system.". The string is bound as a single NVarChar parameter of size 16, so whatever the client sends is treated as one trailer number.

That is the gap. A caller holding several trailers, for instance the set parked at a dock, needs one request per trailer. The obvious shortcut of sending "T100,T200" does not work. The query compares the column against the literal text "T100,T200", finds no row, and the caller gets "The Trailer# T100,T200 is not existing in system.". The message even suggests the trailers are unknown, which is misleading.

The new behaviour splits the input on commas, trims each piece, drops empty pieces and duplicates, and queries each trailer number in turn. I keep the existing single-value parameter and reuse it in a loop over the open connection and command. The alternative the code suggests, building an IN clause with a variable number of question marks, would also work. But a combined result cannot tell which trailer was missing, because I would have to pick rows apart by a DockProObj field I would rather not depend on here. One query per trailer keeps the "is not existing" message precise per trailer. It also keeps the per-trailer result shape identical to today's. The command is created once, and only the parameter value changes between executions, so the extra cost is one round trip per trailer and not one connection per trailer.

Backward compatibility matters most. A single trailer number, which is what every current caller sends, must give the same query and the same message. So the splitting helper returns the input untouched whenever it is null or contains no comma. No trimming, no dropping: a null still goes out as DBNull and still matches nothing, exactly as the existing comment says. Only input containing a comma takes the new path. If such input yields no usable pieces at all, as with "," or " , ", the helper falls back to the raw string as a single entry. That input then fails with the same kind of message it gets today, now "The Trailer# , is not existing in system.".

Each trailer's rows are loaded into their own DataTable, collected in order. After the connection closes, each table goes through j.GetDetails separately. Non-null lists are appended to one combined List<DockProObj>. Each null list marks that trailer missing and adds the existing message text with that trailer number in place of the whole input. I keep the rule that a null list means an unknown trailer. GetDetails probably returns null for an empty table, which is what the current else branch relies on. Whether it could return an empty list instead still has to be checked, but the new code treats both cases the same way the old code did.

On the result shape, I keep things strict and simple. If every trailer is found, Detail receives one entry, the serialised combined list, and Title is not touched. That is the same as the current success path. If any trailer is missing, Title becomes NG and Detail holds one message per missing trailer. The rows of the found ones are not returned, so a client never mistakes a partial answer for a complete one. A failure while opening or querying still lands in the catch, which sets NG and adds ex.Message, now possibly after some trailers were already read. That is fine because nothing has been added to Detail yet.

Two examples make this concrete. Suppose "T100" exists and "T200" does not. Input "T100" gives one query with T100 and one Detail entry, the JSON for T100's rows, today and afterwards. Input "T100, T200" today gives a query with the text "T100, T200", no rows, NG and "The Trailer# T100, T200 is not existing in system.". Afterwards it gives two queries, T100 and T200, NG, and the single message "The Trailer# T200 is not existing in system.". If both existed, Detail would hold one JSON array with T100's rows followed by T200's.

The edge cases follow from the split. Input "T100,,T100 " collapses to one query for T100, because empty pieces are dropped and duplicates are skipped after trimming. Without the de-duplication a client that repeats a trailer would get its rows twice. Trimming applies only on the comma path, so a lone " T100" still queries the string as given. That is deliberate, to avoid changing results for any existing single-value caller. A trailer number that itself contains a comma can no longer be looked up on its own. Trailer numbers are short codes, bounded by the 16-character parameter, so I accept that, but the behaviour change should be stated.

SetResult is unaffected. Its JSON array input already carries many records, and the uses in DockProcess call GetResult with a single string argument, which keeps compiling and, for single trailers, gets the same answer. The header comment at the top of the class describes GetResult as loading rows for one trailer number, so it has to say that a comma-separated list is accepted too. The comment about null lists should speak of each trailer, since the echoed number is now the individual one.

A test should pin down several cases. A single existing trailer returns exactly one Detail entry with its JSON and no NG. A single unknown trailer returns NG with the message built from the raw input, including null giving "The Trailer#  is not existing in system.". A list of two existing trailers returns one JSON entry containing both sets of rows in input order. A list with one unknown returns NG with exactly one message naming that trailer. Duplicates and blank pieces, as in "T100, ,T100", produce a single query's worth of rows. And "," alone fails with the raw-string message.

Nothing else needs to change. The connection string, table name, parameter type and size, and all message texts are reused as they are.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes trailer records. GetResult loads the rows for one trailer number with a
- * parameterised query and serializes them through Json. SetResult takes a JSON array of
+ * Reads and writes trailer records. GetResult loads the rows for one trailer number, or for
+ * several separated by commas, with a parameterised query per trailer and serializes them
+ * through Json. SetResult takes a JSON array of
  * DockProObj, builds select, insert and update SQL for each record through DockProData, and runs
  * the batch with DbProcess.SetData. Failures are reported in the Result, with Title NG from
  * GetResult and Error from SetResult.
@@ -20,19 +21,26 @@
         {
             com.Result result = new com.Result();
 
-            DataTable dt = new DataTable();
+            List<string> trailers = SplitTrailers(data);
+            List<DataTable> tables = new List<DataTable>();
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(DockDbMs.connStr))
                 using (OdbcCommand cmd = new OdbcCommand("SELECT * FROM MinovioMobile.dbo.MDockTrailer WHERE DDT_STD_TRAILER=?", conn))
                 {
-                    // A null trailer number is sent as DBNull, and an SQL equality test against
-                    // NULL matches no row.
-                    cmd.Parameters.Add("@DDT_STD_TRAILER", OdbcType.NVarChar, 16).Value = (object)data ?? DBNull.Value;
+                    OdbcParameter param = cmd.Parameters.Add("@DDT_STD_TRAILER", OdbcType.NVarChar, 16);
                     conn.Open();
-                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    foreach (string trailer in trailers)
                     {
-                        dt.Load(reader);
+                        // A null trailer number is sent as DBNull, and an SQL equality test against
+                        // NULL matches no row.
+                        param.Value = (object)trailer ?? DBNull.Value;
+                        DataTable dt = new DataTable();
+                        using (OdbcDataReader reader = cmd.ExecuteReader())
+                        {
+                            dt.Load(reader);
+                        }
+                        tables.Add(dt);
                     }
                 }
             }
@@ -44,17 +52,28 @@
             }
 
             Json j = new Json();
-            List<DockProObj> list = j.GetDetails(dt);
-            // A null list is treated as an unknown trailer, and the trailer number is echoed in
-            // the message.
-            if (list != null)
+            List<DockProObj> all = new List<DockProObj>();
+            bool missing = false;
+            for (int i = 0; i < trailers.Count; i++)
             {
-                result.Detail.Add(j.GetObjectString(list));
+                List<DockProObj> list = j.GetDetails(tables[i]);
+                // A null list is treated as an unknown trailer, and that trailer number is echoed
+                // in the message.
+                if (list != null)
+                {
+                    all.AddRange(list);
+                }
+                else
+                {
+                    missing = true;
+                    result.Title = "NG";
+                    result.Detail.Add("The Trailer# " + trailers[i] + " is not existing in system.");
+                }
             }
-            else
+
+            if (!missing)
             {
-                result.Title = "NG";
-                result.Detail.Add("The Trailer# " + data + " is not existing in system.");
+                result.Detail.Add(j.GetObjectString(all));
             }
 
             return result;       
@@ -99,5 +118,32 @@
 
             return result;
         }
+        //************************************
+        // Input without a comma (or null) is used exactly as given. A comma-separated list is
+        // trimmed per entry, with empty entries and repeats dropped.
+        private static List<string> SplitTrailers(string data)
+        {
+            List<string> trailers = new List<string>();
+            if (data == null || data.IndexOf(',') < 0)
+            {
+                trailers.Add(data);
+                return trailers;
+            }
+
+            foreach (string part in data.Split(','))
+            {
+                string trailer = part.Trim();
+                if (trailer.Length > 0 && !trailers.Contains(trailer))
+                {
+                    trailers.Add(trailer);
+                }
+            }
+
+            if (trailers.Count == 0)
+            {
+                trailers.Add(data);
+            }
+            return trailers;
+        }
     }
 }
